In the basic selection dialog, the return type picked in the grid is lost as soon as the user clicks another basic type in the tree and then comes back. It is easy to save the wrong one without noticing. While the dialog is open, each basic type should keep its own picked return type and show it again on return. The grid must only show rows of the selected basic type, even when replies come late or the node changes during the first load. Saving or copying before those rows have arrived should be refused with a short message.

The dialog pairs a basic type from the tree with a return type from the grid, but the present code ties the two together only once. DoFormLoaded reads the fields for the first node and then walks the grid to find the row whose returntypename equals the ReturnTypeName in PageParams. Every later tree change goes through ShowGrid, which calls Form.grid.Refresh(result) and stops there. Nothing records what was picked before the rows are replaced, and nothing puts it back.

Suppose PageParams holds BasicType 3 and ReturnTypeName "名称", and the rows for type 3 are "编号" and "名称" in that order. On load the loop sets SelectedRowIndex to 1. The user clicks the node with type 5 out of curiosity and then goes back to 3. Today ShowGrid(3) refreshes the grid, and the selection is whatever Refresh leaves, probably the first row. The stored choice "名称" is no longer highlighted, and pressing OK then probably saves "编号".

With the new lines, the same walk keeps the choice. When the rows for 5 arrive, the row still selected in the grid is noted under type 3 as "名称". When the rows for 3 arrive again, the lookup finds that name and sets SelectedRowIndex to 1. The same applies to a row the user picks by hand, because what gets noted is the grid's current row and not the value the dialog was opened with.

The memory is a dictionary from basic type to return type name. I prefer that to rereading PageParams in ShowGrid, which is the smallest fix the code suggests. PageParams has room for one pair only, so it could restore the row for the type that was opened but not a fresh pick on another type. Writing every pick into PageParams would be worse, since the caller probably reads those keys, and a cancelled dialog should not leave half-made choices there.

The moment of noting matters. SelectionChanged seems the natural place, but at that point the tree already points at the new node while the grid still shows the old rows. Using the selected node as the key would file the old row under the new type. So I keep a separate gridBasicType, which says whose rows the grid holds, and note the row inside the reply, just before Refresh throws the old rows away. That leaves one place that does it, and the key is always the right one.

The replies also need care. ReadBasicFields takes a callback, and ShowGrid uses whatever comes back without asking whether it is still wanted. If the user clicks 5 and then 7, and the reply for 5 comes in last, the grid today ends up with the rows of 5 under node 7. With remembered picks that would be more harmful, because a name could be restored into a grid that does not match the tree. The reply now compares its own BasicType with that of the selected node and returns if they differ. In the example the late reply finds 5 against 7 and leaves the grid alone.

Dropping a reply is safe because each accepted tree change sends its own request, so the newer node has one on the way or already answered. If the user goes from 3 to 5 and back to 3 quickly, the reply for 5 is ignored, the reply for 3 is accepted, and the row of 3 is noted and selected again in the same step. A second reply for the same type does no harm either.

The first load has to follow the same path, otherwise there would be two versions of the matching loop. DoFormLoaded puts the ReturnTypeName from PageParams into the dictionary under the type of the selected node and calls ShowGrid. I use the selected node's type as the key, not the BasicType from PageParams, because the present loop compares the name against whatever rows were loaded for that node. Keeping that means the first preselection gives the same row as now. The loop itself moves unchanged in effect: with several matching rows the last one still wins, and with none the grid stays as Refresh left it.

isLoading needs a small shift. Today it is cleared inside the first callback, so a node clicked while that first read is under way is ignored, and the grid then fills with rows for a node that is no longer selected. If I kept that and added the reply check, the first reply would be dropped and no second request would exist, leaving the grid empty. Clearing the flag just before ShowGrid solves it. The node has already been selected by then, so the guard in OnTvLeftChanged still does its job, and a click during the read starts a read of its own.

If the tree control raises SelectionChanged for the initial selection later than the dispatched delegate, the grid would be read twice for the same type. I think that is unlikely, given that the work is already deferred through BeginInvoke, and the outcome would be the same row anyway. It is still worth a look on the running form.

Saving is the last place where the two halves can come apart. SaveDataToPageParams takes the basic type from the tree and goes on to look at Form.grid.SelectedRowData, whichever type those rows belong to. If the user clicks 5 and presses OK before the rows arrive, the present lines can combine type 5 with a row of type 3. Before the very first reply there is probably no row at all, so an empty return type would be written. Since gridBasicType is now known, a second CheckError can refuse this with a message next to the existing check for a missing basic type. It stands before the first assignment to PageParams, so a refused save leaves those values alone, assuming CheckError interrupts the handler as its present use implies.

I weighed falling back to the remembered name in that situation instead of refusing. It would work for types already visited, but for a new one there is nothing to fall back on, and quietly saving an empty name is exactly what I want to avoid. The price is that a failed read blocks saving for that node until it is selected again, which seems right when its return types are unknown.

A few details keep the edge cases plain. gridBasicType starts at -1, so the first reply notes nothing and the seeded value survives even if the user moves away before it arrives. When the grid has no selected row, the entry is removed, and coming back behaves as it does today. A node without a BasicType still reads as 0 for loading, while the save check keeps its -1 default and rejects that node first. The form only attaches the handlers by name, and FreeDomBasicSelectSetAction and VchGridConfigAction only construct the action with no arguments, so neither is touched.

A test with a fake service that holds its replies back would pin this down. It should check that 3, 5, 3 brings back both the opened row and a row picked by hand, that a reply for 5 arriving after 7 was chosen changes nothing, that a node changed during the first load gets its own rows, and that saving before the matching reply raises the message and leaves PageParams as it was. The opening case with a name that matches no row should be included too, to show that the initial selection has not moved.

@@ -3,9 +3,10 @@
  * entry named by CMXwColumnNo and CMXwColumnNoName. It then saves that pair for the current
  * voucher type, copies it to one other voucher type or to all of them, or clears it. DoFormLoaded
  * reads the same PageParams keys to preselect the node and row that SaveDataToPageParams writes
- * back before each save, so the caller gets the chosen values. isLoading holds off tree-change
- * reloads until the first load ends, and isSaveData lets cancel close with DoOk after a copy or
- * clear.
+ * back before each save, so the caller gets the chosen values. While the form is open, the return
+ * type picked for each basic type is kept and selected again when the user comes back to it.
+ * isLoading holds off tree-change reloads until the first load starts, and isSaveData lets cancel
+ * close with DoOk after a copy or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,66 @@
 			// BasicType, 0 if missing.
 			if (isLoading)
 				return;
-			int nBasicType = (Form.tvList.SelectedNode.Data as HashObject).GetValue<int>("BasicType", 0);
+			int nBasicType = GetSelectedBasicType();
 			//调用节点的图标渐变程序，实现当前节点的结构
 			RefTreeNodeIcon(Form.tvList.ChildNodes);
 			//调出明细数据
 			ShowGrid(nBasicType);
 		}
 		/// <summary>
-		/// 刷新右边的Grid
+		/// 刷新右边的Grid，并恢复该基本信息类型之前选中的返回类型
 		/// </summary>
 		private void ShowGrid(int BasicType)
 		{
 			Service.ReadBasicFields(BasicType, delegate(System.Collections.IList result)
 			{
+				// A late reply for a node the user has already left is dropped; the node selected
+				// now has a request of its own.
+				if (BasicType != GetSelectedBasicType())
+					return;
+				// Has to run before Refresh, while the grid still holds the previous rows.
+				RememberReturnTypeName();
 				Form.grid.Refresh(result);
-			});
+				gridBasicType = BasicType;
+				SelectReturnTypeName(BasicType);
+			});
+		}
+		/// <summary>
+		/// 当前树节点的基本信息类型，没有时为0
+		/// </summary>
+		private int GetSelectedBasicType()
+		{
+			return (Form.tvList.SelectedNode.Data as HashObject).GetValue<int>("BasicType", 0);
+		}
+		/// <summary>
+		/// 记住Grid中当前选中的返回类型
+		/// </summary>
+		private void RememberReturnTypeName()
+		{
+			// Nothing has been loaded yet, so a value seeded by DoFormLoaded is kept.
+			if (gridBasicType < 0)
+				return;
+			// Filed under the type the rows belong to, not under the selected node, which has
+			// already changed by now.
+			if (Form.grid.SelectedRowData == null)
+				returnTypeNames.Remove(gridBasicType);
+			else
+				returnTypeNames[gridBasicType] = Form.grid.SelectedRowData.GetValue<string>("returntypename");
+		}
+		/// <summary>
+		/// 在Grid中选中之前记住的返回类型
+		/// </summary>
+		private void SelectReturnTypeName(int BasicType)
+		{
+			string returnTypeName;
+			if (!returnTypeNames.TryGetValue(BasicType, out returnTypeName))
+				return;
+			// Several matches leave the last one selected, none leaves the grid as Refresh set it.
+			for (int i = 0; i < Form.grid.RecordCount; i++)
+			{
+				if (Form.grid.CMGetRowData(i).GetValue<string>("returntypename") == returnTypeName)
+					Form.grid.SelectedRowIndex = i;
+			}
 		}
 		internal void DoModifyClick(object sender, EventArgs e)
 		{
@@ -130,6 +176,14 @@
 		}
 		private bool isSaveData = false;
 		private bool isLoading = true;
+		/// <summary>
+		/// 各基本信息类型最近选中的返回类型，仅在窗体打开期间有效
+		/// </summary>
+		private Dictionary<int, string> returnTypeNames = new Dictionary<int, string>();
+		/// <summary>
+		/// Grid中现有数据所属的基本信息类型，-1表示尚未加载
+		/// </summary>
+		private int gridBasicType = -1;
 		/// <summary>
 		/// 窗体装入时
 		/// </summary>
@@ -152,24 +206,14 @@
 			Form.Dispatcher.BeginInvoke(delegate()
 			{
 				RenderNode(Form.tvList.SelectedNode);
-				int nBasicType = (Form.tvList.SelectedNode.Data as HashObject).GetValue<int>("BasicType", 0);
-				Service.ReadBasicFields(nBasicType, delegate(System.Collections.IList result)
-				{
-					Form.grid.Refresh(result);
-					for (int i = 0; i < Form.grid.RecordCount; i++)
-					{
-						// Reselects the row whose returntypename equals the PageParams
-						// ReturnTypeName; several matches leave the last one selected, none leaves
-						// the grid as Refresh set it.
-						if (Form.grid.CMGetRowData(i).GetValue<string>("returntypename") == PageParams.GetValue<string>("ReturnTypeName"))
-						{
-							Form.grid.SelectedRowIndex = i;
-						}
-					}
-					// Cleared only in this callback, after the grid and its row are set, so tree
-					// changes take effect from here on.
-					isLoading = false;
-				});
+				int nBasicType = GetSelectedBasicType();
+				// The caller's ReturnTypeName counts as the pick for the first node, so ShowGrid
+				// selects its row.
+				returnTypeNames[nBasicType] = PageParams.GetValue<string>("ReturnTypeName");
+				// Cleared before the rows are requested, so a node chosen while they are on their
+				// way gets its own load.
+				isLoading = false;
+				ShowGrid(nBasicType);
 			});
 		}
 		/// <summary>
@@ -192,6 +236,9 @@
 			// values go into PageParams so both the caller and the save calls see them.
 			int nBasicType = ((Form.tvList.SelectedNode.Data as HashObject).GetValue<int>("BasicType", -1));
 			UIUtils.CheckError(nBasicType < 0, "请选择一项基本信息。");
+			// Until the rows of the selected node arrive, the grid row belongs to another basic
+			// type, or there is none yet.
+			UIUtils.CheckError(nBasicType != gridBasicType, "返回类型尚未加载完成，请稍候再试。");
 			PageParams["BasicType"] = nBasicType;
 			PageParams["BasicFullName"] = (Form.tvList.SelectedNode.Data as HashObject).GetValue<string>("BasicFullName");
 			if (Form.grid.SelectedRowData == null)
